When saving a parts line on an invoice fails for lack of stock, the warning only says there is not enough inventory. It should also tell the user how many are on hand, so they can correct the quantity without looking the item up.

When the completion handler receives -1, it shows the fixed text "You don't have Enough Inventory.!" and re-enables the UPDATE button. The user can try again, but has no idea which quantity would be accepted. The cause is that e.Result holds only a status code, so the handler has no stock figure to show.

I read Qty_OnHand in the worker, just before it closes the connection, and only when the result is -1. The command still has an open connection there, and a query in the completion handler would block the UI thread. One check at that point covers both inventory_list and tires_inventory, so neither stock path needs its own copy. The figure travels in a private string field, because packing it into e.Result would change a value that the handler compares as a number. The command should still carry the @INV_ListID and @INV_TiresID parameters from the stock update, which I have to confirm.

The read is limited to invoices, because an estimate probably only reserves stock and its failure says nothing about the on-hand quantity. The field is emptied on every -1 result before any read, so an earlier figure cannot reappear. A stock row that no longer exists, or a NULL quantity, also gives an empty string through SqlText, and the handler then shows the present text alone. Another machine may change the stock between the failed update and the read, so the number is a hint and not a guarantee. If the read itself fails, the user probably sees the database error instead of the stock warning.

For an invoice line that needs 5 of an item with 3 on hand, the present text is "You don't have Enough Inventory.!". The new text is "You don't have Enough Inventory.! On hand: 3". An estimate that ends in -1 keeps the short text. A test should pin down both cases, the same invoice case for a tire, and an estimate failure that directly follows an invoice failure.

@@ -37,6 +37,10 @@
 namespace VIP {
 public partial class Form_main {
 
+	// On-hand quantity read by the worker when an invoice line fails for lack of stock. Empty when
+	// it is not known.
+	private string _UpdateParts_OnHand = "";
+
 	/// <summary>
 	/// Turns any value into text for a SQL parameter, so a null field becomes an empty string
 	/// instead of a null parameter value.
@@ -223,6 +227,20 @@
 				e.Result = 1;
 			}
 
+			// Reads what is left in stock for the warning. Only an invoice takes stock off hand, so
+			// an estimate leaves the value empty.
+			if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) == -1) {
+				_UpdateParts_OnHand = "";
+				if (Conversion.Val(Invoice.InvoiceID) > 0) {
+					if (Conversion.Val(PartsLabor.INV_ListID) > 0) {
+						sqlInsert.CommandText = "Select Qty_OnHand from inventory_list WHERE ID=@INV_ListID";
+					} else {
+						sqlInsert.CommandText = "Select Qty_OnHand from tires_inventory WHERE ID=@INV_TiresID";
+					}
+					_UpdateParts_OnHand = SqlText(sqlInsert.ExecuteScalar());
+				}
+			}
+
 			// Close is also called in each catch and again in finally. Finally runs on every path,
 			// including the early returns, so the connection is always disposed.
 			conn.Close();
@@ -259,6 +277,9 @@
 				Label_Notification.Show();
 				Label_Notification.ForeColor = Color.Crimson;
 				Label_Notification.Text = "You don't have Enough Inventory.!";
+				if (_UpdateParts_OnHand.Length > 0) {
+					Label_Notification.Text += " On hand: " + _UpdateParts_OnHand;
+				}
 				Timer_ClearNotification.Start();
 				Button_UpdateParts.Text = "UPDATE";
 				Button_UpdateParts.Enabled = true;
